Every notification row always gets the clear-bin button, whether or not the notification can actually be dismissed. Some notifications, such as ongoing ones, should not offer a clear action. Today the only way around it would be to hide or replace the button from outside after construction, and that clashes with the theme handler, which assumes the button is always there. Callers should be able to ask for a row without the clear button when they create it. Existing code that creates a row with no arguments must keep getting the button.

The constructor always assigns `Extra` a new `Button` styled with the clear-bin size and transparent backgrounds. Right after that it calls `UpdateTheme`, which colours both labels and does `((Button)Extra).IconURL = AppConstants.ClearBinIconUrl`. The same method runs again from `OnItemThemeChanged` on every theme switch. So a row and a clear button always come together, and the theme code depends on that: the cast assumes `Extra` is a non-null `Button`.

That is the gap. A list of notifications is not uniform. A row for something the user cannot dismiss should not show a bin icon that invites a click. A caller could try to null out or swap `Extra` after `new ItemLayout()`. But the next theme change would then either throw on the cast or write an icon onto something that is not the clear button. The decision belongs at construction time, inside the class that owns both the button and the theme logic.

I'll add an optional constructor parameter `clearable`, defaulting to `true`. The existing `new ItemLayout()` call then still compiles and still gets the button, so current rows look the same. When `clearable` is false, the button is never created. Leaving `Extra` unset is simpler than building the button and hiding it. A hidden extra view would probably still reserve its `ClearBinSize` slot in the row's layout, leaving an odd gap on the right. An unset `Extra` is probably how `DefaultLinearItem` starts anyway, so it should lay out the labels across the full width. I still need to check that against the base class.

I considered a settable property that adds or drops the button at runtime. That would mean tearing the button down and disposing it, or rebuilding it, and dealing with click handlers callers may already have attached. Whether a notification can be cleared is known when its row is built, so a constructor argument covers the need without that extra state. I'll also expose a get-only `IsClearable`, assigned at the start of the constructor. Code holding a row can then ask what kind it is instead of testing `Extra` itself.

`UpdateTheme` needs the matching change. The hard cast becomes a pattern match, `if (Extra is Button clearButton)`, and the icon URL is set only in that case. The label colours are still set unconditionally. A non-clearable row therefore still follows theme changes for its text, and its handler no longer risks a null-reference cast. The comment above the constructor's `UpdateTheme()` call claims the method casts `Extra`, which will no longer be true. I'll reword it to say the icon is applied only when a button exists, so the call must still come after the button is created. The file's header comment describes every row as having the clear-bin button, so it also needs a clause about non-clearable rows. The constructor gets a `param` doc entry for the new argument.

For example, `new ItemLayout()` today and afterwards gives a row whose `Extra` is a `Button` with `IconURL` equal to `AppConstants.ClearBinIconUrl`, and `IsClearable` is true. After a theme change the icon URL is set again from `AppConstants`, exactly as now. `new ItemLayout(false)` cannot be written today. Afterwards it gives a row with no `Extra`, `IsClearable` false, and label colours from `AppConstants.NotificationsTextColor`. On a theme change only the label colours are refreshed, and nothing throws.

`Dispose` needs no change. The theme handler is subscribed in both cases and is still detached only on explicit disposal. With no button, the base class has nothing extra to dispose. Sizes, fonts and alignments are set before the new branch and don't depend on it.

A test should cover both constructions. The default row must have a `Button` extra with the clear-bin icon, and `IsClearable` must be true. A row built with `false` must have a null `Extra` and `IsClearable` false. Raising a theme change on the non-clearable row must not throw, and its `Label` and `SubLabel` text colours must still be updated. The default row should also be checked after a theme change, to confirm its icon URL still comes from `AppConstants.ClearBinIconUrl`.

@@ -1,7 +1,8 @@
 /*
  * Defines the look of one notification row: a full-width item 80 sp tall with a title label, a sub
- * label, and an extra button showing a clear-bin icon. Colors and the icon URL come from
- * AppConstants. They are applied once in the constructor and again on every theme change, through
+ * label, and an extra button showing a clear-bin icon; a row created as not clearable has no
+ * button. Colors and the icon URL come from AppConstants. They are applied once in the
+ * constructor and again on every theme change, through
  * a handler that is removed only when the item is disposed explicitly.
  */
 using Tizen.NUI;
@@ -18,10 +19,21 @@
     internal class ItemLayout : DefaultLinearItem
     {
         /// <summary>
+        /// Whether this row was created with a clear-bin button.
+        /// </summary>
+        public bool IsClearable { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ItemLayout()
+        /// <param name="clearable">
+        /// When true (the default) the row shows the clear-bin button as its extra; when false the
+        /// row has no extra button, for notifications the user cannot dismiss.
+        /// </param>
+        public ItemLayout(bool clearable = true)
         {
+            IsClearable = clearable;
+
             WidthSpecification = LayoutParamPolicies.MatchParent;
             // Sizes are given in sp and converted to pixels so they scale with the display.
             HeightSpecification = GraphicsTypeExtensions.SpToPx(80);
@@ -39,22 +51,26 @@
             SubLabel.PixelSize = GraphicsTypeExtensions.SpToPx(24);
 
 
-            // The button and its icon share the same ClearBinSize, and both backgrounds are
-            // transparent so only the icon shows.
-            Extra = new Button(new ButtonStyle()
+            // Only clearable rows get the clear-bin button. The button and its icon share the same
+            // ClearBinSize, and both backgrounds are transparent so only the icon shows.
+            if (clearable)
             {
-                Size = GraphicsTypeExtensions.SpToPx(AppConstants.ClearBinSize),
-                BackgroundColor = Color.Transparent,
-                Icon = new ImageViewStyle
+                Extra = new Button(new ButtonStyle()
                 {
+                    Size = GraphicsTypeExtensions.SpToPx(AppConstants.ClearBinSize),
                     BackgroundColor = Color.Transparent,
-                    Size = GraphicsTypeExtensions.SpToPx(AppConstants.ClearBinSize),
-                },
-                IsEnabled = true,
-                IsSelectable= false,
-            });
+                    Icon = new ImageViewStyle
+                    {
+                        BackgroundColor = Color.Transparent,
+                        Size = GraphicsTypeExtensions.SpToPx(AppConstants.ClearBinSize),
+                    },
+                    IsEnabled = true,
+                    IsSelectable= false,
+                });
+            }
 
-            // UpdateTheme casts Extra to Button, so it must run after Extra is assigned above.
+            // UpdateTheme sets the icon only when Extra is a Button, so it must run after the
+            // button is created above.
             UpdateTheme();
             ThemeManager.ThemeChanged += OnItemThemeChanged;
         }
@@ -68,7 +84,10 @@
         {
             Label.TextColor = AppConstants.NotificationsTextColor;
             SubLabel.TextColor = AppConstants.NotificationsTextColor;
-            ((Button)Extra).IconURL = AppConstants.ClearBinIconUrl;
+            if (Extra is Button clearButton)
+            {
+                clearButton.IconURL = AppConstants.ClearBinIconUrl;
+            }
         }
 
         protected override void Dispose(DisposeTypes type)
